Directional navigation among the buttons stops dead at the edges. Pressing Down on the lowest button, or Right on the last one in a row, does nothing, so getting back to the other end of a long menu or grid means stepping through every button again. Screens should be able to let selection carry on from the opposite end, staying in the same column or row where the layout is regular. Vertical and horizontal wrapping must be switchable separately per screen, and both must be off by default so existing screens behave exactly as they do now.

Today a move ends in FindObject, which looks at every other active button, drops the ones whose direction differs from the reference angle by more than 60 degrees, and sorts the rest by angle. It then narrows them to those within rangeAngle of the best and selects the nearest. If the narrowed list is empty, currentButton stays put and nothing is selected. That empty case is exactly what a player hits at the edge of a menu, and it has no fallback.

Take a column of three buttons at heights 0, 100 and 200, with the lowest one current, and press Down. The reference is 270 and both other buttons lie straight up at 90, so each has a difference of 180. Both exceed 60, distelElements stays empty, the narrowed list is empty, and the press is lost. The only way to the top button is two presses of Up, and on a longer list it is correspondingly more.

The fallback belongs at that point: only when the forward search finds nothing, and only when the screen asks for it. Any move that has a target today therefore keeps that target, because the wrapped search is never consulted while the forward one succeeds. I want the forward rule itself, with its 60 degree limit, its rangeAngle band and its nearest pick, to stay precisely as it is.

The tempting shortcut is to search in the opposite direction and take the farthest button rather than the nearest. That goes wrong on a grid. From a current button at (0,0), with one button at (0,300) and a neighbour at (100,300), the neighbour is about 18.4 degrees off the vertical, which is inside the default band of 20. Its distance is about 316 against 300, so the farthest pick jumps into the next column.

I could fix that by splitting offsets into a part along the direction and a part across it, but then I need a tolerance for deciding which buttons share a row, and that is one more number to tune per layout. The existing search already knows how to step from one button to its neighbour, so I prefer to repeat it in the opposite direction until it finds nothing more. The last button reached is the far end.

This has a property that is easy to explain: wrapping lands where repeated presses of the opposite direction would have led. In the column example with vertical wrapping on, Down finds nothing forward, then walks with a reference of 270 plus 180, which is 450. From height 0 the buttons at 100 and 200 both have a difference of 0, and the nearer one wins. From 100 the walk reaches 200, from 200 it finds nothing, and the top button gets selected.

On the grid the same walk holds its column as long as there are buttons to step through. If the buttons stand at heights 100, 200 and 300 in both columns, the step from (0,0) offers (0,100) at 0 degrees and closer than anything else in the band, so it goes there, then to (0,200) and (0,300). The neighbour at (100,300) never gets a chance to win on distance. Irregular layouts may still drift sideways, but only the way ordinary presses already do.

To walk from a button other than currentButton, the search has to stop being tied to it. I separate gathering candidates from a given origin, choosing the nearest in the band, and acting on the result. FindObject then only coordinates: forward first, the walk second, and the Select call once at the end. Intermediate buttons on the walk are never selected, so their selection visuals and any selection sounds should not fire.

Termination deserves thought. Each step goes to a button within 60 degrees of the walking direction, so progress along that direction is strictly positive and the walk cannot return to a button it has left. The exception is two buttons at the same position, where the direction between them has no real meaning and the two could pass the walk back and forth. Bounding the loop by buttons.Length covers that, and it is enough steps for any genuine walk. If the walk ends where it began, I treat that as no target.

Two switches make more sense than one. A tall grid may want Down at the bottom to return to the top while Right at the edge stays still, perhaps because something else on the screen sits there. The four move methods already know their axis, so each passes the switch for its own. Both are public fields like rangeAngle and start as false, so a screen that does not set them keeps the dead stop at its edges.

While changing those four calls I also drop the comparison lambdas they pass. FindObject accepts compareIgnoreButton but never reads it, since the angle limit alone decides what is ahead. Keeping it would mean threading an unused predicate through the new search, or leaving a reader to wonder whether it matters to wrapping. The methods involved are private, so nothing outside depends on that parameter, and removing it alters no result.

distelElements is public, so its meaning should stay steady. It keeps holding the forward candidates of the latest move, sorted by angle, and the walk uses lists of its own. After a wrapped move it is therefore empty, just as it is today after a move that finds nothing, and its comment should say so. The alternative, exposing the last step of the walk, would always show an empty list from the far end or a confusing intermediate one.

The reference angle for the walk can reach or exceed 360: 450 for Down and 360 for Left. The comment on distanceAngle says the difference is folded into 0 to 180 using a remainder by 360, so 450 against 90 gives 0 and no normalising is needed beforehand. I add that case to the comment, because the method now relies on it. As a small side benefit, each candidate's element is computed once where the loop currently calls GetDistElement twice for every button it keeps.

Tests should pin the default first: with both switches off, Down on the lowest button leaves the selection alone. With vertical wrapping on, the three-button column goes from bottom to top and Up from the top returns to the bottom, while Left and Right at an edge still do nothing. The two-column grid should land in its own column, an inactive button at the top should be passed over, and a lone button should stay current without being selected again.

@@ -3,7 +3,9 @@
  * events. StartShow makes the first button current and subscribes to OnMove, and Disable
  * unsubscribes, so moves arrive only after StartShow. Each move compares the direction to every
  * other active button against the move's reference angle, keeps those within 60 degrees, and
- * narrows to those within rangeAngle of the best. It then selects the nearest of those.
+ * narrows to those within rangeAngle of the best. It then selects the nearest of those. When
+ * nothing lies in that direction and wrapping is enabled for its axis, selection continues from
+ * the far end of the opposite direction, found by repeating the same search that way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
 	public float rangeAngle = 20f;
 
 	/// <summary>
-	/// Candidates from the latest move, replaced on every FindObject call.
+	/// Lets Up and Down continue from the opposite end when no button lies further that way.
+	/// </summary>
+	public bool wrapVertical;
+
+	/// <summary>
+	/// Lets Left and Right continue from the opposite end when no button lies further that way.
+	/// </summary>
+	public bool wrapHorizontal;
+
+	/// <summary>
+	/// Candidates lying in the direction of the latest move, replaced on every FindObject call.
+	/// Empty after a move that wrapped around or found nothing.
 	/// </summary>
 	public List<DistanceElement> distelElements;
 
@@ -73,54 +86,104 @@
 	private void MoveDown()
 	{
 		// Down uses a reference of 270 degrees; Up, Left and Right use 90, 180 and 0.
-		FindObject((Transform temp, Transform current) => temp.position.y > current.position.y, 270f);
+		FindObject(270f, wrapVertical);
 	}
 
 	private void MoveUp()
 	{
-		FindObject((Transform temp, Transform current) => temp.position.y < current.position.y, 90f);
+		FindObject(90f, wrapVertical);
 	}
 
 	private void MoveLeft()
 	{
-		FindObject((Transform temp, Transform current) => temp.position.x > current.position.x, 180f);
+		FindObject(180f, wrapHorizontal);
 	}
 
 	private void MoveRight()
 	{
-		FindObject((Transform temp, Transform current) => temp.position.x < current.position.x, 0f);
-	}
-
-	private void FindObject(Func<Transform, Transform, bool> compareIgnoreButton, float refAngle)
-	{
-		distelElements = new List<DistanceElement>(buttons.Length);
+		FindObject(0f, wrapHorizontal);
+	}
+
+	private void FindObject(float refAngle, bool wrap)
+	{
+		distelElements = CollectCandidates(currentButton, refAngle);
+		GameObject target = PickNearest(distelElements);
+		if (target == null && wrap)
+		{
+			// Nothing lies ahead, so the far end of the opposite direction comes next.
+			target = FindFarEnd(currentButton, refAngle + 180f);
+		}
+		if (target != null)
+		{
+			// When no button qualifies, currentButton stays put and nothing new is selected.
+			currentButton = target;
+			currentButton.GetComponent<Selectable>().Select();
+		}
+	}
+
+	/// <summary>
+	/// Lists the other active buttons that lie towards refAngle as seen from origin, best angle
+	/// first.
+	/// </summary>
+	private List<DistanceElement> CollectCandidates(GameObject origin, float refAngle)
+	{
+		List<DistanceElement> candidates = new List<DistanceElement>(buttons.Length);
 		for (int i = 0; i < buttons.Length; i++)
 		{
+			if (buttons[i] == origin || !buttons[i].gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			DistanceElement candidate = GetDistElement(origin.transform, buttons[i].transform, refAngle);
 			// Buttons whose direction differs from refAngle by more than 60 degrees are dropped.
-			if (!(buttons[i] == currentButton) && buttons[i].gameObject.activeInHierarchy && !(GetDistElement(currentButton.transform, buttons[i].transform, refAngle).angle > 60f))
-			{
-				distelElements.Add(GetDistElement(currentButton.transform, buttons[i].transform, refAngle));
-			}
-		}
-		distelElements.Sort((DistanceElement x, DistanceElement y) => x.angle.CompareTo(y.angle));
-		List<DistanceElement> list = new List<DistanceElement>(distelElements.Count);
-		foreach (DistanceElement distelElement in distelElements)
+			if (!(candidate.angle > 60f))
+			{
+				candidates.Add(candidate);
+			}
+		}
+		candidates.Sort((DistanceElement x, DistanceElement y) => x.angle.CompareTo(y.angle));
+		return candidates;
+	}
+
+	/// <summary>
+	/// Returns the nearest of the candidates within rangeAngle of the best one, or null when there
+	/// are none. Expects the candidates sorted by angle.
+	/// </summary>
+	private GameObject PickNearest(List<DistanceElement> candidates)
+	{
+		List<DistanceElement> list = new List<DistanceElement>(candidates.Count);
+		foreach (DistanceElement candidate in candidates)
 		{
 			// The list is sorted by angle, so the first element beyond best plus rangeAngle ends
 			// the group.
-			if (distelElement.angle > distelElements[0].angle + rangeAngle)
+			if (candidate.angle > candidates[0].angle + rangeAngle)
 			{
 				break;
 			}
-			list.Add(distelElement);
+			list.Add(candidate);
 		}
 		list.Sort((DistanceElement x, DistanceElement y) => x.distance.CompareTo(y.distance));
-		if (list.Count > 0)
-		{
-			// When no button qualifies, currentButton stays put and nothing new is selected.
-			currentButton = list[0].element;
-			currentButton.GetComponent<Selectable>().Select();
-		}
+		return (list.Count > 0) ? list[0].element : null;
+	}
+
+	/// <summary>
+	/// Steps from origin towards refAngle until no button lies further that way. Returns the last
+	/// button reached, or null when there is no other button to reach.
+	/// </summary>
+	private GameObject FindFarEnd(GameObject origin, float refAngle)
+	{
+		GameObject farEnd = origin;
+		// The bound keeps buttons that share a position from passing the search back and forth.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GameObject next = PickNearest(CollectCandidates(farEnd, refAngle));
+			if (next == null)
+			{
+				break;
+			}
+			farEnd = next;
+		}
+		return (farEnd == origin) ? null : farEnd;
 	}
 
 	/// <summary>
@@ -140,7 +203,8 @@
 
 	/// <summary>
 	/// Folds the difference into 0 to 180: for a=0 and b=300, (0-300)%360 is -300, adding 360 gives
-	/// 60.
+	/// 60. A wrapped search may pass a reference of 360 or more, which folds the same way: a=450
+	/// and b=90 give 0.
 	/// </summary>
 	private float distanceAngle(float a, float b)
 	{
